The mode-one tests only ever paint a level's whole path, so nothing checks the state just short of the finish. A level with its last tile unpainted should still be in play: no result panel, the roller still moving, and neither the furthest level nor the saved stars touched. The final tile alone should then complete it. Tests need a way to paint only the first few tiles of a path, and a case that uses it. Without that case, a win, an unlock or a star save triggered too early would go unnoticed.

The tests that drive a level to its end all go through PaintPath. It starts the roller at (-1, 0, 0) and walks every tile from index 0 up to Scenes.TileCount(level). For each step it swipes right, left or up by the sign of the x offset, and it waits 0.1 seconds at the end. Callers can only ask for the whole path. WinGivesStarsSavesThemUnlocksAndNextPlaysOn and Rules_OnlyTheFurthestLevelUnlocksTheNext both check what happens after the last tile, but no test checks what happens before it. If the game declared a win, wrote M1_Level or overwrote M1_LevelN_Star one tile early, every current test would still pass.

So PaintPath should accept an optional tile count. I give it a second parameter, tiles, defaulting to -1, which means the whole path. Every existing call, PaintPath(1) and PaintPath(3), then behaves exactly as it does now. A non-negative count walks only the first tiles. I clamp it with Mathf.Min to the level's TileCount, so a count that is too large still stops at the last real tile and never reads past the path. A count of 0 swipes nothing and only waits. TileCount is now read once before the loop rather than on every pass. That makes no difference, because the count of a loaded level does not change while the roller moves.

The new test also has to take the single remaining step by hand. That step needs the same choice of direction that PaintPath makes, so I move the sign-of-x rule into a small helper, Direction, which maps an offset to "right", "left" or "up". The comment explaining that rule, including the note that a path here never steps down, moves into that helper with it. The comment about the start position stays in PaintPath, which is where the start position is used. Copying the ternary into the test would also work, but then there would be two copies of the rule that could drift apart.

I considered a second parameter for the first tile index, so a later call could resume the path from the middle. The test only needs one step after the partial run, though, and a start index would also require passing in the roller's current position. A count plus the shared Direction helper is enough.

The new test saves 2 stars for level 1 first, then calls Enter(1) and PaintPath(1, last), where last is TileCount(1) - 1. With a 12-tile path, for example, that paints tiles 0 to 10. Under the current lines there is no way to express this call. With the new lines, the test expects that neither the gameCompleted nor the gameFailure panel is shown, that Move is still enabled, that escapeType is Gaming, that M1_Level is still 1 and that M1_Level1_Star is still 2. Checking the failure panel as well matters. Otherwise a level that drained its meter early would satisfy the "not completed" check for the wrong reason.

The test then swipes by Direction(TilePosition(last) - TilePosition(last - 1)) and waits 0.1. It expects what the full run already gives: the completion panel with 3 stars shown, M1_Level raised to 2, and the saved stars raised from 2 to 3. This also confirms that a level finished in two parts ends the same way as one painted in a single pass. Spent paint only adds up, so the 40% left after the whole of level 1 should be the same either way.

One edge case is a level whose path is a single tile, where last - 1 would be -1. Level 1 clearly has more than one tile, since it takes several swipes and leaves 40% paint, so the test is safe. I do not add a guard for a case the test never reaches.

Finally, the header comment says that Enter and PaintPath put a level into play and finish it. That is no longer the whole story, so I reword it. Enter starts the level, and PaintPath swipes along its tiles, either the whole path to finish it or only the first few to leave it open. The sentence about the PlayerPrefs keys keeps its meaning and is only rewrapped.

@@ -1,9 +1,10 @@
 /*
  * Mode-one tests drive the game through scripted Run commands (clicks on named handlers, swipes,
  * keys, waits and scene loads) and then check scene names, panel visibility, PlayerPrefs and
- * EventCenter state. Enter and PaintPath put a level into play and finish it by swiping along its
- * tiles, and StarsShown reads the result panel. PlayerPrefs keys M1_Level and M1_LevelN_Star carry
- * the furthest level and the best stars, so each test writes them before it enters the mode.
+ * EventCenter state. Enter puts a level into play and PaintPath swipes along its tiles, either the
+ * whole path to finish it or only the first few to leave it open, and StarsShown reads the result
+ * panel. PlayerPrefs keys M1_Level and M1_LevelN_Star carry the furthest level and the best stars,
+ * so each test writes them before it enters the mode.
  */
 using System.Linq;
 using Play;
@@ -24,21 +25,30 @@
             Run("click GameSettings.Mode1Btn", "click EventCenter.GameStart", "wait 1");
         }
 
-        /// <summary>Swipes the roller along the level's whole path.</summary>
-        static void PaintPath(int level)
-        {
-            // The roller starts at (-1, 0, 0), so the first step is measured from there. Each step
-            // swipes by the sign of its x offset: going from (-1, 0, 0) to a tile at (0, 0, 0)
-            // gives d.x = 1 and a right swipe. Any step with x = 0 becomes an up swipe, so a path
-            // here never steps down.
+        /// <summary>Swipes the roller along the level's path, over its first <paramref name="tiles"/>
+        /// tiles, or over the whole path when no count is given.</summary>
+        static void PaintPath(int level, int tiles = -1)
+        {
+            // The roller starts at (-1, 0, 0), so the first step is measured from there. A count
+            // beyond the path stops at its last tile.
+            int count = Scenes.TileCount(level);
+            tiles = tiles < 0 ? count : Mathf.Min(tiles, count);
             Vector3 at = new Vector3(-1, 0, 0);
-            for (int i = 0; i < Scenes.TileCount(level); i++)
+            for (int i = 0; i < tiles; i++)
             {
-                Vector3 d = Scenes.TilePosition(i) - at;
-                Run("swipe " + (d.x > 0 ? "right" : d.x < 0 ? "left" : "up"));
+                Run("swipe " + Direction(Scenes.TilePosition(i) - at));
                 at = Scenes.TilePosition(i);
             }
             Run("wait 0.1");
+        }
+
+        /// <summary>Names the swipe that steps the roller by the offset d.</summary>
+        static string Direction(Vector3 d)
+        {
+            // Each step swipes by the sign of its x offset: going from (-1, 0, 0) to a tile at
+            // (0, 0, 0) gives d.x = 1 and a right swipe. Any step with x = 0 becomes an up swipe,
+            // so a path here never steps down.
+            return d.x > 0 ? "right" : d.x < 0 ? "left" : "up";
         }
 
         static int StarsShown()
@@ -96,6 +106,30 @@
             Assert.Equal("Scene 2", SceneManager.GetActiveScene().name);
             Assert.False(Shown("menu"));
             Assert.True(M1_GameManager.instance.gameStarted);
+        }
+
+        [Fact]
+        public void APathShortOfItsLastTileNeitherWinsNorSaves()
+        {
+            PlayerPrefs.SetInt("M1_Level1_Star", 2);
+            Enter(1);
+            // Every tile but the last is painted, so the level is still in play and nothing is
+            // saved yet.
+            int last = Scenes.TileCount(1) - 1;
+            PaintPath(1, last);
+            Assert.False(Shown("gameCompleted"));
+            Assert.False(Shown("gameFailure"));
+            Assert.True(Find<Move>().enabled);
+            Assert.Equal(EscapeType.Gaming, GameSettings.instance.escapeType);
+            Assert.Equal(1, PlayerPrefs.GetInt("M1_Level"));
+            Assert.Equal(2, PlayerPrefs.GetInt("M1_Level1_Star"));
+            // The one step left, from the second-to-last tile onto the last, finishes the level
+            // and raises the saved 2 stars to 3.
+            Run("swipe " + Direction(Scenes.TilePosition(last) - Scenes.TilePosition(last - 1)), "wait 0.1");
+            Assert.True(Shown("gameCompleted"));
+            Assert.Equal(3, StarsShown());
+            Assert.Equal(2, PlayerPrefs.GetInt("M1_Level"));
+            Assert.Equal(3, PlayerPrefs.GetInt("M1_Level1_Star"));
         }
 
         [Fact]
